The spell slots can only be chosen by touching a slot, which goes through `setSlotSelection` with an absolute index. Nothing lets a controller button or gesture move the selection one slot forward or back. A caller that tries this itself with `CurrentSlotSelection` plus or minus one runs off either end. It lands on 5 or -1, where every marker is hidden. I want the component to step the selection to the next or previous slot, always landing on a real slot. The default should wrap around at the ends. An inspector option should let designers make it stop at the first and last slot instead.

Today the only way to change the highlighted slot is `setSlotSelection(int x)`. It stores `x` in `CurrentSlotSelection` and walks `ClassicalSpells`. It shows the marker whose index equals `x`, after copying the parent slot's material colour, and hides the others. Its guard only returns early for values above `MAX_SPELL_SELECTION`. A value of exactly 5 or anything negative passes through, matches no index in the five-entry array, and leaves every marker hidden. That is acceptable for the collider path, which passes a fixed slot number. For a relative "next / previous" input it is a trap, because the naive arithmetic produces exactly those dead values at both ends.

Two examples with the present lines. With slot 4 selected, a caller doing `setSlotSelection(CurrentSlotSelection + 1)` passes 5. The guard lets it through, `CurrentSlotSelection` becomes 5 and nothing is highlighted. With slot 0 selected, subtracting one passes -1, with the same result. Both leave the component in a state the player sees as "no spell selected". The skill code, which reads `CurrentSlotSelection` into `currentSpell`, would then get an index that has no slot behind it.

I want `SelectNextSlot` and `SelectPreviousSlot` as public entry points, both funnelling into one private `StepSlotSelection(int direction)`. The step computes the target index and then hands it to `setSlotSelection` rather than toggling markers itself. That keeps the marker colour copy and the show/hide loop in one place. Anything `setSlotSelection` does today, stepping does too. I considered rewriting the guard in `setSlotSelection` to wrap or clamp every input. That would change what the collider path and existing tests get for out-of-range values, and nobody asked for that. So the absolute setter stays exactly as it is.

Whether the ends wrap is a design preference, so it becomes a public `WrapSlotSelection` field defaulting to true and editable in the inspector. With wrapping, the next index is `(next % MAX_SPELL_SELECTION + MAX_SPELL_SELECTION) % MAX_SPELL_SELECTION`. The double modulo is needed because C# `%` keeps the sign of a negative dividend: -1 % 5 is -1, not 4. Without wrapping, `Mathf.Clamp(next, 0, MAX_SPELL_SELECTION - 1)` pins the value to the first or last slot. Stepping at an end then just re-selects the same slot, and that slot's marker is re-shown.

An edge case is a current value that is already off the array, for example after someone called `setSlotSelection(5)` or a negative value. Adding one to -1 would happen to give 0, but adding one to 5 would give 6, which clamping pins to the last slot rather than the first. So I treat any value below 0 or at or above `MAX_SPELL_SELECTION` as "nothing selected". From there, next goes to slot 0 and previous goes to slot `MAX_SPELL_SELECTION - 1`, regardless of the wrap setting. That matches what a player expects when no marker is showing.

With the new lines, slot 4 plus next and wrapping on gives 5 % 5 = 0, so slot 0 is shown. With wrapping off it clamps to 4 and slot 4 stays shown. Slot 0 plus previous and wrapping on gives (-1 % 5 + 5) % 5 = 4. With wrapping off it stays at 0. From a current value of 5, next gives 0 and previous gives 4.

Stepping relies on `ClassicalSpells` being built, just like `setSlotSelection`. Calling either step method before `Start` has run would fail the same way a direct `setSlotSelection` call does today. I leave that alone rather than add a separate guard. The header comment describes what the component offers, so it gains a sentence about stepping. The comment in `setSlotSelection` about 5 and negative values gets a note that stepping never produces them, so it stays accurate.

A test should pin down the wrap in both directions: from 4 forward to 0 and from 0 back to 4. It should also check clamping with `WrapSlotSelection` off and the start from an out-of-range selection. Each case asserts `CurrentSlotSelection` through the `Instance`, the same way the existing job tests already do.

@@ -2,7 +2,9 @@
  * Turns five child spell slots into Leap interaction targets and shows the marker cube of
  * whichever slot is selected. Start publishes the component as the static Instance and builds the
  * slots. setSlotSelection, reached through the per-slot collider component, then shows one marker
- * and hides the rest, so it needs ClassicalSpells filled by Start first.
+ * and hides the rest, so it needs ClassicalSpells filled by Start first. SelectNextSlot and
+ * SelectPreviousSlot step the selection one slot at a time through setSlotSelection, wrapping
+ * around or stopping at the first and last slot depending on WrapSlotSelection.
  */
 using UnityEngine;
 using Leap.Unity.Interaction;
@@ -12,6 +14,9 @@
     public static VRClassicalSpellSlot Instance { get; private set; }
 
     public int CurrentSlotSelection;
+    // When true, stepping past the last slot goes back to the first and vice versa; when false,
+    // stepping stops at the first or last slot.
+    public bool WrapSlotSelection = true;
     public const int MAX_SPELL_SELECTION = 5;
     public const int MAX_SPELLS = 4;
     private int unlockedSpells = 0;
@@ -69,10 +74,46 @@
         CurrentSlotSelection = 0;
     }
 
+    public void SelectNextSlot()
+    {
+        StepSlotSelection(1);
+    }
+
+    public void SelectPreviousSlot()
+    {
+        StepSlotSelection(-1);
+    }
+
+    void StepSlotSelection(int direction)
+    {
+        int next;
+        if (CurrentSlotSelection < 0 || CurrentSlotSelection >= MAX_SPELL_SELECTION)
+        {
+            // No marker is shown for this value, so start from the first or last slot.
+            next = direction > 0 ? 0 : MAX_SPELL_SELECTION - 1;
+        }
+        else
+        {
+            next = CurrentSlotSelection + direction;
+            if (WrapSlotSelection)
+            {
+                // C# keeps the sign of a negative remainder, so add the length back before the final modulo.
+                next = (next % MAX_SPELL_SELECTION + MAX_SPELL_SELECTION) % MAX_SPELL_SELECTION;
+            }
+            else
+            {
+                next = Mathf.Clamp(next, 0, MAX_SPELL_SELECTION - 1);
+            }
+        }
+
+        setSlotSelection(next);
+    }
+
     public void setSlotSelection(int x)
     {
         // Only values above 5 return early; 5 or a negative value matches no index in the
-        // five-entry array, so every marker is hidden.
+        // five-entry array, so every marker is hidden. Stepping with SelectNextSlot or
+        // SelectPreviousSlot never passes such a value.
         if (x > MAX_SPELL_SELECTION)
         {
             return;
